The byte-level parse of the stored function code is written out twice. The double overload of TryParse calls the parser directly, and IsEqual routes through the byte overload using a hand-managed result flag. Both should rely on the single byte TryParse so parsing is interpreted in one place. Every result, including zeros on failure and never matching an unparseable code, must stay as it is.

Today the byte overload of TryParse is the one place meant to turn m_strCode into an attribute byte and a number byte. It zeroes its outputs, hands them by ref to PrdParaFuncCode.ParseFuncCode and returns the parser's answer unchanged. The double overload does not use it. It declares its own local bytes, calls ParseFuncCode again with the same arguments, and copies the bytes into the doubles only when the call succeeds. IsEqual does go through the byte overload, but it wraps the call in a mutable bResult flag plus an if block, which is more ceremony than a single comparison needs. So the rule for reading the stored code is spelled out in two places, and a future change to how m_strCode is parsed would have to be made in both.

The simplest cure is to make the double overload call this.TryParse with two local bytes. It widens them into the outputs only on success and otherwise leaves the zeros it assigned up front. I do not want the doubles to take the bytes unconditionally. The byte overload keeps whatever ParseFuncCode wrote even when it returns false, and the double overload promises 0 on failure, so the success check has to stay. I also avoid a conditional expression that mixes a byte with the literal 0. An if statement keeps the types plain and matches the style of the rest of the class. IsEqual shrinks to one short-circuiting expression: the parse must succeed and both bytes must match. The && order means the comparisons only run after a successful parse.

The behaviour is unchanged in both places. Suppose the stored code is one that ParseFuncCode resolves to 5 and 12. The double overload returns true with 5.0 and 12.0 before and after, because widening a byte to a double is exact. IsEqual(5, 12) is true, and IsEqual(5, 13) is false. Now suppose the code is one the parser rejects. The double overload returns false with 0 and 0 in both versions, whatever the parser left in the bytes. IsEqual returns false for every pair, including 0 and 0, because the parse check comes first. The existing comments about zero outputs on failure and about unparseable codes never matching stay true. I reword the first one to say the parse now goes through the byte overload.

Nothing outside these two methods has to change. The public signatures of both TryParse overloads and of IsEqual stay as they are. Create still uses the string form of ParseFuncCode, which is a different overload with a different purpose, so it is left alone. Callers elsewhere in the program rely on Create, Code, DataFormat, Name and the limits, and none of those are touched. The outputs of the byte overload are definitely assigned on return, so reading them in the new code is valid without extra initialisation.

A test should pin down three cases on the double overload: a parseable code gives true with the exact byte values as doubles, an unparseable code gives false with both outputs at 0, and an empty code behaves like any other rejected code. For IsEqual, it should check a matching pair, a pair that differs only in the number byte, and 0 and 0 against an unparseable code.

@@ -160,24 +160,23 @@
         /// </returns>
         public bool TryParse(out double dParameter1, out double dParameter2)
         {
-            // Here the parse writes into local bytes, so a failed parse leaves both double outputs
-            // at 0 whatever the bytes hold.
-            bool bResult = false;
+            // The parse goes through the byte overload into local bytes, so a failed parse leaves
+            // both double outputs at 0 whatever the bytes hold.
             dParameter1 = 0;
             dParameter2 = 0;
 
-            byte byAddressH = 0;
-            byte byFuncNo = 0;
-            if (PrdParaFuncCode.ParseFuncCode(m_strCode, ref byAddressH, ref byFuncNo))
+            byte byAddressH;
+            byte byFuncNo;
+            if (this.TryParse(out byAddressH, out byFuncNo))
             {
-                bResult = true;
                 // Widening a byte to a double is exact, so each output is a whole number from 0 to
                 // 255.
                 dParameter1 = byAddressH;
                 dParameter2 = byFuncNo;
+                return true;
             }
 
-            return bResult;
+            return false;
         }
 
         /// <summary>
@@ -191,17 +190,12 @@
         /// </returns>
         public bool IsEqual(byte byAddressH, byte byFuncNo)
         {
-            bool bResult = false;
-            byte byEntityAddressH = 0;
-            byte byEntityFuncNo = 0;
+            byte byEntityAddressH;
+            byte byEntityFuncNo;
             // When the stored code does not parse, the result is false for every pair, including 0
             // and 0, so an unparseable code never matches.
-            if (this.TryParse(out byEntityAddressH, out byEntityFuncNo))
-            {
-                bResult = (byAddressH == byEntityAddressH) && (byFuncNo == byEntityFuncNo);
-            }
-
-            return bResult;
+            return this.TryParse(out byEntityAddressH, out byEntityFuncNo)
+                && (byAddressH == byEntityAddressH) && (byFuncNo == byEntityFuncNo);
         }
 
         /// <summary>
